The migration that links data summary graphs to their performance hub only handles the first PerformanceHub in the hub document. Every DataSummaryAnalysisGraph is pointed at that hub, even a graph that sits inside a different hub. Any other hub without a core id is left without one. A hub that lacks an id is also always given the same fixed number, even when another element in the document already uses it.

After the migration, each hub should carry a core id that does not clash with any other id in the document. Each graph should reference the hub that actually contains it. A graph outside every hub should still point at the first hub, as it does today. A hub whose existing id is not an integer should still fail the migration, as the first hub does now.

The local function ApplyDataSummaryAnalysisChanges finds the PerformanceHub entry in the model, loads its document and takes the first descendant named PerformanceHub in the performance namespace. If that element has no core id, it gets the hard-coded value 10432123. If it has one, XmlConvert.ToInt32 parses it into curuid. The function then walks every DataSummaryAnalysisGraph in the whole document and writes curuid into its Performance attribute. Everything downstream depends on one value taken from one element.

That is fine when the document holds a single hub. With two or more, the first hub's id is written onto every graph, including graphs nested inside the second hub. Those graphs end up referencing a hub they do not belong to. The other hubs are never looked at, so one without a core id stays without one, and nothing could reference it anyway.

The fallback id has a second, quieter problem. 10432123 is used blindly. If any element in the hub document already carries core id 10432123, the hub gets a duplicate. The comment above curuid says the value is only a fallback, but nothing checks that it is free. Once more than one hub can need an id, a fixed value would also give all of them the same id, so a single constant no longer works.

My plan is to make each graph point at its nearest enclosing hub. Every hub gets an id, and generated ids are guaranteed unused. Before touching anything, I collect every core id in the hub document that parses as an integer into a HashSet<int>. Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture, which is already imported for the threshold parsing above. Non-integer ids are skipped, since they cannot equal a generated integer. Generated ids start at 10432123, the same number as today, and move forward past any value already in the set. Each value handed out is added to the set so two id-less hubs never share one.

Hub handling moves into a small local function, EnsureHubId. When the hub has a core id, it parses it with XmlConvert.ToInt32 exactly as now, so a non-integer id still throws FormatException. Otherwise it picks the next free id, writes it and returns it. All hubs are run through this in document order first, and the results are kept in a Dictionary<XElement, int>. Only then are graphs visited. Each graph takes its owner from graph.Ancestors(perfNs + "PerformanceHub").FirstOrDefault(). A graph with no enclosing hub falls back to hubs[0], which is the same element the present code picks with FirstOrDefault. HashSet and Dictionary need System.Collections.Generic, so that import comes along.

I consider two other shapes and reject both. One keeps the single-hub flow and only checks the fixed id against existing ids. That fixes the collision but leaves graphs in later hubs mislinked, which is the larger defect. The other matches a graph to a hub by some attribute other than containment. Nothing in this code suggests such an attribute exists, and nesting is the only relationship the document itself expresses. Working out ids for all hubs before the graph loop, rather than on demand inside it, also means every hub gets its id whether or not it contains graphs, and the order in which ids are handed out depends only on hub order.

Some behaviour changes on purpose. Every hub's existing id is now parsed, not only the first one's. A second hub with a non-integer id now makes the migration throw where it used to be ignored. That follows from the request: a graph inside that hub cannot be linked without parsing its id, and the first hub already behaves this way. A hub without an id that is not first now receives one, which is also what is asked for. The early return when there is no PerformanceHub element stays, now phrased as an empty hub list.

A worked example shows the difference. Take a document where hub A has core id "7" and contains graph g1, and hub B has no id and contains graph g2. Today curuid becomes 7 from A, B is left bare, and both g1 and g2 get Performance="7". Afterwards A keeps 7, B gets 10432123 (assuming nothing else uses it), g1 gets Performance="7" and g2 gets Performance="10432123".

A second example covers the collision. Take a single hub without an id, plus some unrelated element in the same document that already has core id 10432123. Today the hub is given 10432123, duplicating the other element, and every graph gets that value. Afterwards the set already contains 10432123, so the hub receives 10432124 and the graphs reference 10432124. For the most common case, a single hub without an id and no clash, the result is identical to today: the hub gets 10432123 and every graph points to it.

There are a few edge cases. Nested hubs resolve to the innermost one, because Ancestors yields nearest first. A graph outside every hub keeps today's result of pointing at the first hub. Existing ids written with leading zeros or a sign still land in the used set as their integer value, so a generated id cannot collide with them numerically. Ids are only checked against the hub document itself. Core ids elsewhere in the model are probably scoped per document, but that still has to be confirmed. The sensitivity analysis half of ApplyChange is untouched. The file header describes what the local function does, so it has to be rewritten to match.

Tests should pin down several cases. A single hub without an id still gets 10432123, and its graphs reference it. A single hub with an existing id keeps it, and graphs copy it. With two hubs, each graph references its own enclosing hub, and an id-less second hub receives a fresh id. A pre-existing core id of 10432123 pushes a generated id to 10432124. Two id-less hubs get 10432123 and 10432124 in document order. A graph outside any hub points at the first hub. A non-integer id on any hub raises FormatException. It is also worth asserting that no document without a PerformanceHub element is modified.

@@ -2,13 +2,16 @@
  * Adds an energy production cost threshold to the statistical sensitivity analysis and links data
  * summary graphs to their performance hub. ApplyChange first reads a threshold from the analysis's
  * threshold dictionary, falling back to the library default, and writes it with its unit as two
- * new attributes. The local ApplyDataSummaryAnalysisChanges then gives the PerformanceHub element
- * a core id if it lacks one and copies that id onto every DataSummaryAnalysisGraph.
+ * new attributes. The local ApplyDataSummaryAnalysisChanges then gives every PerformanceHub element
+ * that lacks a core id one that no other element in the hub document already uses, and links each
+ * DataSummaryAnalysisGraph to the core id of the hub that contains it, falling back to the first
+ * hub for graphs that sit outside every hub.
  */
 using ZenteLor.Portfolio;
 using ZenteLor.Risk;
 using ZenteLor.UserReport;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.Linq;
@@ -79,31 +82,61 @@
                 var performanceHub = model.GetElementDocument(perfHub);
 
                 XNamespace perfNs = "http://schemas.zentelor.net/dotret/v5/performance";
-                // This fallback id is used only when the hub element carries no core id.
-                var curuid = 10432123;
+                // Every integer core id already in the hub document, so that a generated hub id never
+                // repeats one of them. Ids that are not integers cannot clash with a generated one.
+                var usedIds = new HashSet<int>();
+                foreach (var idAttr in performanceHub.Descendants().Select(x => x.Attribute(coreNs + "id")).Where(x => x != null))
+                {
+                    if (int.TryParse(idAttr.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var usedId))
+                    {
+                        usedIds.Add(usedId);
+                    }
+                }
 
-                var performance = performanceHub.Descendants(perfNs + "PerformanceHub").FirstOrDefault();
-                if (performance == null)
+                // First candidate for a hub without a core id; it moves past any id already in use.
+                var nextuid = 10432123;
+
+                var hubs = performanceHub.Descendants(perfNs + "PerformanceHub").ToList();
+                if (hubs.Count == 0)
                 {
                     return;
                 }
 
-                var attr = performance.Attribute(coreNs + "id");
+                int EnsureHubId(XElement hub)
+                {
+                    var attr = hub.Attribute(coreNs + "id");
 
-                if (attr == null)
+                    if (attr != null)
+                    {
+                        // XmlConvert.ToInt32 throws FormatException if the existing id is not an
+                        // integer.
+                        return XmlConvert.ToInt32(attr.Value);
+                    }
+
+                    while (usedIds.Contains(nextuid))
+                    {
+                        nextuid++;
+                    }
+
+                    var uid = nextuid;
+                    usedIds.Add(uid);
+                    hub.SetAttributeValue(coreNs + "id", uid);
+                    return uid;
+                }
+
+                // Hubs are handled in document order, so generated ids are handed out deterministically.
+                var hubIds = new Dictionary<XElement, int>();
+                foreach (var hub in hubs)
                 {
-                    performance.SetAttributeValue(coreNs + "id", curuid);
-                }
-                else
-                {
-                    // XmlConvert.ToInt32 throws FormatException if the existing id is not an
-                    // integer.
-                    curuid = XmlConvert.ToInt32(attr.Value);
+                    hubIds[hub] = EnsureHubId(hub);
                 }
 
                 foreach (var graph in performanceHub.Descendants(perfNs + "DataSummaryAnalysisGraph"))
                 {
-                    graph.SetAttributeValue("Performance", curuid);
+                    // A graph belongs to the nearest hub around it; one outside every hub points at
+                    // the first hub.
+                    var owner = graph.Ancestors(perfNs + "PerformanceHub").FirstOrDefault() ?? hubs[0];
+                    graph.SetAttributeValue("Performance", hubIds[owner]);
                 }
             }
 
